The depth effects session exposes adjusting as two separate calls, StartAdjusting and EndAdjusting, and says nothing about what a caller owes between them. If the work in between throws, the end call is skipped and the session is left inside an adjustment that nobody closes. Callers that do their adjusting in one go should have a safe way to run it, so that the adjustment is always closed and the original exception still reaches them. The obligation to close adjustments and slider drags should also be stated on the session contract. Existing callers and implementations must keep working unchanged.

The interface declares StartAdjusting and EndAdjusting as two bare void methods with no comment, and the file header only says that adjustments and slider drags are bracketed by their Start and End calls. Nothing makes the bracket hold. A caller who writes the start call, some work and the end call in a row has a correct sequence only while the work returns normally. The interface itself has no executable logic to repair, so the defect is in the contract: it offers an easy way to leave an adjustment open and does not warn about it.

Take a caller that starts an adjustment, sets one value successfully, and then throws an InvalidOperationException on a second value. With the plain pair, the session receives one StartAdjusting and no EndAdjusting. If something further up handles the exception, the application carries on with a session that still thinks it is adjusting. What that does to later undo entries depends on the implementation; it probably merges or suppresses them, but that has to be checked in DepthFXSession. With the same work passed to RunAdjustment, the session receives one StartAdjusting and one EndAdjusting, and the InvalidOperationException continues to the caller. When the work succeeds, both forms give the same sequence: start, work, end.

The obvious place for such an operation is the interface, but a new member there would force every implementer to supply it, and DepthFXSession implements this interface today. The operation also needs nothing private, since it is built entirely from two methods the interface already has. An extension method on IDepthFXSession therefore fits better: it works for any implementation, including test doubles, and the interface keeps exactly the members it has. I put it in the same file and namespace, so code that already imports the namespace for the session finds it without another using directive.

I considered returning an IDisposable to be used in a using block. That needs an extra type, has to decide what a second Dispose does, and can still be misused by forgetting to dispose it, which is the same mistake in a new shape. Taking an Action leaves the caller nothing to forget. Its cost is that the work has to fit in one call, which is also why I do not offer the same for dragging. PictureViewModel calls StartDrag and EndDrag(true) itself, probably from separate mouse handlers, and no single delegate spans those. EndDrag also takes a flag that only the caller can choose. For drags I only state the obligation in the comment on StartDrag.

The order inside the method matters. StartAdjusting stays outside the try, so if it throws, EndAdjusting is not called for an adjustment that never opened. The work runs inside the try and EndAdjusting sits in the finally. There is no catch, because swallowing or wrapping the exception would hide the failure from the caller. One limit remains: if EndAdjusting itself throws while another exception is on its way out, the later one replaces the first. I accept that, since suppressing errors from the session would be worse.

Closing after a failure does not roll anything back. Values set before the exception stay set, and the session ends the adjustment as it would after a success, which probably lets the partial change be recorded for undo. That seems preferable to an open bracket, but callers should not mistake it for a transaction, so the comment says so. Existing callers are not converted by this; each keeps its present behaviour until it moves over.

A test should use a fake session that records its calls. It should pin the order start, work, end for work that succeeds, and the same order plus the very same exception instance for work that throws. A third case should have StartAdjusting throw, and check that neither the work nor EndAdjusting runs. Beyond that, Action needs the System namespace imported, and the header comment should mention the new route.

@@ -2,11 +2,14 @@
  * Editing session for the depth effects of one picture. It holds the picture, its view parameters,
  * the filter containers, and undo and redo stacks of IDfxCommand entries. Toolbar view models
  * connect and disconnect from it. Adjustments and slider drags are bracketed by their Start and
- * End calls. Container and effect edits go through the create, duplicate and drop operations.
+ * End calls; RunAdjustment makes both adjusting calls around work that fits in one call, and closes
+ * the adjustment even if that work throws. Container and effect edits go through the create,
+ * duplicate and drop operations.
  * Sessions are obtained through IDepthFXSessionInfo.LoadSession.
  */
 #region Namespaces
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Alsarel.UI.Common;
@@ -38,8 +41,18 @@
         bool ValidContext(object context);
         void Connect(ViewModelBase depthFXToolbarViewModel);
         void Disconnect(ViewModelBase depthFXToolbarViewModel);
+        /// <summary>
+        /// Opens an adjustment. The caller must close it with EndAdjusting, also when the work in
+        /// between throws. Prefer RunAdjustment when that work fits in one call.
+        /// </summary>
         void StartAdjusting();
+        /// <summary>
+        /// Closes the adjustment opened by StartAdjusting.
+        /// </summary>
         void EndAdjusting();
+        /// <summary>
+        /// Opens a slider drag. The caller must close it with EndDrag, however the drag ends.
+        /// </summary>
         void StartDrag();
         /// <summary>
         /// The flag tells the session whether to update the slider value when the drag ends.
@@ -62,4 +75,28 @@
         void DropMask(FilterContainer targetContainer, FilterMask droppedMask, FilterMask targetMask, bool isMove, FilterContainer sourceContainer);
         void DropEffect(FilterContainer targetContainer, FilterEffect droppedEffect, FilterEffect targetEffect, bool isMove, FilterContainer sourceContainer);
     }
+
+    /// <summary>
+    /// Operations built on the members of IDepthFXSession.
+    /// </summary>
+    public static class DepthFXSessionExtensions
+    {
+        /// <summary>
+        /// Runs the work between StartAdjusting and EndAdjusting. The adjustment is closed even if
+        /// the work throws, and the exception goes on to the caller. Changes made before the
+        /// exception are not rolled back.
+        /// </summary>
+        public static void RunAdjustment(this IDepthFXSession session, Action work)
+        {
+            session.StartAdjusting();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                session.EndAdjusting();
+            }
+        }
+    }
 }
